Status messages shown in a dynamic view cannot be tuned. The manager always looks for a control named "Status" in the root view, and always hides it about two and a half seconds after a message arrives. Views whose status strip has another name cannot use it, a host cannot turn the inline strip off, and longer messages or errors vanish before users can read them. Hosts should be able to choose the status control's name, including "none", and how long a message stays visible, including until the next message. Today's behavior must remain the default.

Today `IMessageHandler.HandleMessage` builds the text from title and message. When the root has a view, it searches every nested control of the view content for one whose `Name` is the literal "Status". If that control exists, the manager sets its colors and icon, makes it visible, sets the text and calls `HideStatusAfter`. That method bumps `m_hideId` and schedules `HideStatusOnMouseleave` through `MainThreadManager.RunAfter(2500, ...)`. Both the name and the delay are fixed in code, and nothing on the manager exposes them. The two values are the whole gap: the manager already does everything else a configurable status strip needs.

The manager is the right place for this setting. Each `DynamicView` and `DynamicForm` creates its own `DynamicViewManager` around itself, and hosts such as the window proxy already subscribe to the manager's `Applying` and `Closing`. A host that wants a different status behavior already holds the manager. I add two public properties next to `LinkResolver`, backed by private fields that start at today's values. `StatusControlName` defaults to "Status". `StatusHideDelay` is in milliseconds and defaults to 2500. With the defaults, every current view behaves exactly as before.

I considered putting the delay into the `UIViewBuilderSettings` passed in `CreateView`. That object describes how the generator builds a view, though, not how the manager reacts to messages afterwards. Changing the delay there would also mean rebuilding the view. I also considered letting the `Status` control carry its own delay through a reflected property, the way `Icon` is set. That would spread one setting over every status control type and still would not let a host disable the strip. Plain properties on the manager are simpler.

For the name, null or empty means "no inline status". `HandleMessage` then skips the lookup entirely and falls through to `UserMessageHelper.ShowMessage(null, type, messge, null)`, just as it does today when there is no view or no matching control. The lambda compares against a local copy of the name rather than the literal. I update the comment above the search and the comment on the fallback path so they no longer speak of a fixed "Status" control.

For the delay, zero means "keep the message until the next one". A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of passing a negative delay to `RunAfter`. In `HideStatusAfter`, the id increment must still happen before the early return for zero. Otherwise a hide timer scheduled for an earlier message, made when the delay was still nonzero, would still match `m_hideId`. That timer would then hide the new message that is supposed to stay. Because the increment comes first, such a pending `HideStatusOnMouseleave` sees a stale id and leaves the panel alone. That reuses the existing cancellation mechanism unchanged.

The 200 ms re-check interval while the pointer is over the panel stays as it is. It only controls how quickly the panel reacts after the pointer leaves and is not something a host needs to tune. The example in the `HideStatusOnMouseleave` comment uses 2.5 s as its starting point, so I qualify it as holding for the default delay. I also correct the `HideStatusAfter` comment, which states 2500 ms, and the class summary, which describes the "Status" control and the delay as fixed.

Take a Success message "Saved" with no title in a view that contains a control named "Status". Under the current lines, that control gets the ok icon and the text "Saved". It is checked at 2.5 s and hidden then if the pointer is elsewhere. Under the new lines with defaults, the outcome is identical. With `StatusHideDelay` set to 6000, the first check happens at 6 s. With it set to 0, no timer is scheduled and the panel keeps "Saved" until the next message replaces it. If that next message arrives while the delay is nonzero again, it schedules its own hide as usual.

Take the same message with `StatusControlName` set to "InfoBar" in a view whose strip carries that name. Today the search for "Status" finds nothing, so the message goes to `UserMessageHelper` as a separate message. With the new lines the "InfoBar" control is colored, filled and auto-hidden. With the name set to null, even a view that has a "Status" control routes the message through `UserMessageHelper`, and the title is dropped as on the existing fallback path.

Some edge cases remain. If the name changes while a message is visible, the old panel stays visible until its pending timer hides it, unless a message shown on the new control first makes that timer stale. A zero delay leaves it up until some later message lands on that same control. This is acceptable, since the setting is meant to be chosen once when the host is set up. `HandleException` turns user exceptions into Error messages through `HandleMessage`, so those messages follow the same settings automatically. Hosts that use a longer delay get errors that stay readable. No public member is renamed or removed, and the existing callers of `ExecuteApply`, `ExecuteCommand` and the events do not touch this path.

Tests should pin down the following. With default settings, a message lands on the "Status" control and a hide is scheduled after 2500 ms. A custom name routes the message to that control. A null or empty name always falls back to the message helper. A zero delay schedules nothing and leaves the panel visible, and a hide scheduled earlier does not hide a later zero-delay message. Setting a negative delay throws.

@@ -5,9 +5,10 @@
  * behavior into its kind plus flags, then runs the command before or after the matching Apply, Ok
  * or Cancel step. Ok runs Apply and then Close; Apply first commits the focused control's edit,
  * can validate, calls the controller's OnAccept and raises Applying; Close calls OnClosing and
- * then lets Closing handlers cancel. Messages go to a control named "Status" in the root view when
- * one exists and are hidden after a delay unless the pointer is over them; otherwise they, like
- * non-user exceptions, go to the shared message helpers.
+ * then lets Closing handlers cancel. Messages go to the control named by StatusControlName
+ * ("Status" by default) in the root view when one exists and are hidden after StatusHideDelay
+ * milliseconds unless the pointer is over them, or kept until the next message when that delay is
+ * zero; otherwise they, like non-user exceptions, go to the shared message helpers.
  */
 namespace ELMEVEX.UI
 {
@@ -42,6 +43,14 @@
         /// Created on the first Success message and reused for later ones.
         /// </summary>
         private Icon m_okIcon;
+        /// <summary>
+        /// Name of the status control searched for in the root view; "Status" unless changed.
+        /// </summary>
+        private string m_statusControlName = "Status";
+        /// <summary>
+        /// Milliseconds before a status message is hidden; 2500 unless changed.
+        /// </summary>
+        private int m_statusHideDelay = 2500;
 
         public event EventHandler Applying;
 
@@ -79,6 +88,42 @@
         }
 
         public ILinkResolver LinkResolver { get; set; }
+
+        /// <summary>
+        /// Name of the control in the root view that receives status messages. Null or empty
+        /// disables the inline status control, so every message goes to the shared message helpers.
+        /// </summary>
+        public string StatusControlName
+        {
+            get
+            {
+                return this.m_statusControlName;
+            }
+            set
+            {
+                this.m_statusControlName = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a status message stays visible before it is hidden. Zero keeps the message
+        /// until the next one replaces it; negative values are rejected.
+        /// </summary>
+        public int StatusHideDelay
+        {
+            get
+            {
+                return this.m_statusHideDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status hide delay can not be negative.");
+                }
+                this.m_statusHideDelay = value;
+            }
+        }
 
         public DynamicViewManager(object container)
         {
@@ -360,11 +405,13 @@
                 return;
             }
             UIView view = this.Root.View;
-            if (view != null)
+            string statusName = this.StatusControlName;
+            if ((view != null) && !string.IsNullOrEmpty(statusName))
             {
                 Action<Control, Icon> action;
-                // Searches every nested control of the view content for one named "Status".
-                Control control = ((Control)view.Content).Controls.AllWithChilds().FirstOrDefault<Control>(x => x.Name == "Status");
+                // Searches every nested control of the view content for one named by
+                // StatusControlName.
+                Control control = ((Control)view.Content).Controls.AllWithChilds().FirstOrDefault<Control>(x => x.Name == statusName);
                 if (control != null)
                 {
                     // The icon is set through reflection, so a status control without an Icon
@@ -397,16 +444,23 @@
                     return;
                 }
             }
-            // Without a view or a Status control, the untrimmed message is shown through
-            // UserMessageHelper and the title is dropped.
+            // Without a view, a status control name or a matching control, the untrimmed message is
+            // shown through UserMessageHelper and the title is dropped.
             UserMessageHelper.ShowMessage(null, type, messge, null);
         }
 
         private void HideStatusAfter(Control statusPanel)
         {
             int id = ++this.m_hideId;
-            // Captures the new id and checks after 2500 ms whether the panel can be hidden.
-            MainThreadManager.RunAfter(2500, () => this.HideStatusOnMouseleave(statusPanel, id));
+            int delay = this.StatusHideDelay;
+            // A zero delay keeps the message until the next one; the new id above still makes
+            // hide timers scheduled for earlier messages stale.
+            if (delay == 0)
+            {
+                return;
+            }
+            // Captures the new id and checks after the delay whether the panel can be hidden.
+            MainThreadManager.RunAfter(delay, () => this.HideStatusOnMouseleave(statusPanel, id));
         }
 
         private void HideStatusOnMouseleave(Control statusPanel, int hideId)
@@ -414,8 +468,9 @@
             // A newer message or a disposed panel cancels this hide chain.
             if ((hideId == this.m_hideId) && !statusPanel.IsDisposed)
             {
-                // While the pointer is over the panel, the check repeats every 200 ms. Example: if
-                // the pointer stays until 3.1 s, checks run at 2.5, 2.7, 2.9 and 3.1 s, and the
+                // While the pointer is over the panel, the check repeats every 200 ms. Example: with
+                // the default delay, if the pointer stays until 3.1 s, checks run at 2.5, 2.7, 2.9
+                // and 3.1 s, and the
                 // panel hides at the first check after the pointer leaves.
                 if (statusPanel.ClientRectangle.Contains(statusPanel.PointToClient(Control.MousePosition)))
                 {
